A game of this ninja mode ends only when the ninja dies, and nothing from it is kept afterwards. The result screen gets the points, time, destroyed enemies and aggression count for that run alone. No best score is stored, so the player cannot tell whether a run beat an earlier one. The longest combo and the level reached are not reported at all.

The game should keep the best points, best level, most destroyed enemies and longest combo between sessions, and pass them to the result screen. It should also pass this run's level and longest combo, and flag when the points beat the stored best. The records must be saved even if the player leaves before the result screen appears.

Today the end of a run is handled in the death branch of ninjaTakeAPunch. That branch sets endGame, plays the die clip, clears the enemies and schedules showResultScreen. showResultScreen builds a Hashtable with four entries: totalPoints, totalTime, totalDestroyedEnemies, and the "x" multiplier built from aggressionModeCounter. It hands that table to the popup. Every value describes the run that just ended. Nothing is compared with earlier runs and nothing is written anywhere, so the next session starts from nothing. For an arcade loop built around points, combos and levels, a stored best is the obvious missing piece.

The combo is a second gap. destroyedEnemiesCombo rises in enemyDestroyed outside aggression mode. It drops back to 0 on entering aggression mode and when the ninja takes a punch. Its peak is never kept, so the result screen cannot show the player's best streak. The level counter currentLevel exists and is shown on the HUD during play, but it is missing from the result table too.

I plan to keep four records: points, level, destroyed enemies and longest combo. Each is an int, so PlayerPrefs from UnityEngine is enough. That namespace is already imported, and PlayerPrefs is the usual place for small values that persist in this kind of game. I will read the records once in Start, right after the clock is fetched, into private fields. They then live in memory for the session and are written back each time the ninja dies. Each key gets a private constant, so the four strings are spelled once and not scattered across the read and write code.

The main design question is where the records get saved. The obvious spot is showResultScreen, since that is where the run's numbers are gathered. But the death branch only schedules it through Invoke one second later. Anything that cancels invokes during that second would skip it, and going back to the menu probably does exactly that through nullTheGame. A record that depends on the player waiting one second is fragile. So I save in the death branch itself, directly after endGame is set to true.

At that moment the run's numbers are already final. totalPoints and totalDestroyedEnemies only move inside the !endGame block of enemyDestroyed. The enemies cleared after the death therefore add nothing. The branch is also guarded by !endGame, so the save runs once per death. showResultScreen then only reads the fields that the save has filled.

I deliberately take records only from a death. The wave index probably wraps back to the first wave after the last one, so death looks like the only way a run ends on its own. A run abandoned through the menu is not a finished run, and it records nothing. That is also why I do not hook showMainMenu.

Tracking the longest combo needs care about order. In enemyDestroyed the combo is incremented, then compared with currentAggressionModeEnemyTarget, and reaching the target calls turnAggresionMode(true), which resets the combo to 0. If I sampled the combo anywhere after that check, a full combo would be lost at the moment it matters most. So the peak is taken immediately after destroyedEnemiesCombo++, inside the same !aggressionMode block. For example, with a target of 10, the tenth kill sets the combo to 10. longestCombo becomes 10, and only then does aggression mode reset the combo to 0. In the present code that 10 disappears without a trace.

nullTheGame has to reset the per-run state, or one run's peak would leak into the next. I reset longestCombo and the new-record flag next to totalDestroyedEnemies, where the other per-run counters are cleared. The stored bests are not reset there, since they must carry across games.

For the points record I only flag a strict improvement: the new total must be greater than the stored best. A tie is not a record. On a fresh install the best is 0, so a run that scores 0 does not get announced as a record. The other three records are raised with Math.Max from System, which is already imported. I only flag points as new, because that is the number a "new record" banner normally means, and one flag keeps the popup's decision simple.

Take a worked case. A run ends with totalPoints 340, currentLevel 2, 57 destroyed enemies and a longest combo of 10, while the stored bests are 250, 3, 40 and 12. Today the result table holds 340, the time, 57 and the multiplier, and nothing is stored. After the change, the death branch sets bestPoints to 340 with newRecord true. bestLevel stays 3, bestDestroyedEnemies becomes 57 and bestCombo stays 12, and all four are written and saved. The result table then carries these numbers alongside the run's own level 2 and combo 10.

The save ends with PlayerPrefs.Save rather than waiting for the engine to flush on quit. A player who dies and then closes the app from the result screen should not lose the record.

The result table keeps its four existing entries with their keys and values unchanged, so the popup's current reading still works. The new entries are level, longestCombo, the four best values and newRecord. The popup probably ignores keys it does not know until it is taught to show them. I also add two public getters for the best points and best level, so the main menu can show them later without reaching into PlayerPrefs itself.

Existing callers are unaffected in what they get. pauseGame, setNinjaHealth and nullTheGame keep their behaviour. enemyDestroyed still increments the combo and total, gives the same points, and removes the enemy the same way. It only records a peak on the side.

A test should pin down a few things. First, a combo that reaches the aggression target is recorded at full length even though the combo itself ends at 0. Second, nullTheGame clears the run's peak but keeps the stored bests. Third, a death with points above the stored best sets the flag, and a death with points equal to it does not. Finally, the death branch writes the records before the result screen is shown, so a run cut short in that one-second window still counts.

@@ -116,6 +116,30 @@
     /// </summary>
     private bool levelCompleteAnimationPlaying = false;
     private GameStates currentGameState = GameStates.MAIN_MENU;
+    /// <summary>
+    /// PlayerPrefs keys under which the best results are kept between sessions.
+    /// </summary>
+    private const string BEST_POINTS_KEY = "ninjaBestPoints";
+    private const string BEST_LEVEL_KEY = "ninjaBestLevel";
+    private const string BEST_DESTROYED_ENEMIES_KEY = "ninjaBestDestroyedEnemies";
+    private const string BEST_COMBO_KEY = "ninjaBestCombo";
+    /// <summary>
+    /// Best results, loaded in Start and raised by saveRecords when a game ends with the ninja's
+    /// death.
+    /// </summary>
+    private int bestPoints = 0;
+    private int bestLevel = 0;
+    private int bestDestroyedEnemies = 0;
+    private int bestCombo = 0;
+    /// <summary>
+    /// Highest combo reached in this game; reset by nullTheGame.
+    /// </summary>
+    private int longestCombo = 0;
+    /// <summary>
+    /// Set by saveRecords when this game's points beat the stored best; passed to the result
+    /// screen.
+    /// </summary>
+    private bool newPointsRecord = false;
     
     void Awake()
     {
@@ -159,6 +183,8 @@
         InvokeRepeating("playIdleNinjaAnimation", 0f, 3f);
 
         clock = this.gameObject.GetComponent<Clock>();
+
+        loadRecords();
     }
 
     public void playIdleNinjaAnimation()
@@ -267,6 +293,9 @@
         enemySubWaveScript.dispose();
 
         totalDestroyedEnemies = 0;
+        // Only this game's values are cleared; the stored bests carry across games.
+        longestCombo = 0;
+        newPointsRecord = false;
 
         currentNinjaHealth = NinjaData.NINJA_HEALTH;
         setNinjaHealth(currentNinjaHealth);
@@ -642,6 +671,11 @@
                 // Combo and pitch build only outside aggression mode; with a pitch range of 1 to
                 // 1.5 and a target of 10, each kill adds 0.05.
                 destroyedEnemiesCombo++;
+                // Taken before the aggression check below resets the combo, so a full combo counts.
+                if (destroyedEnemiesCombo > longestCombo)
+                {
+                    longestCombo = destroyedEnemiesCombo;
+                }
                 hudScript.showLabelHits(destroyedEnemiesCombo, currentAggressionModeEnemyTarget);
 
                 GameMainMusicManager.instance.changePitch(GameMainMusicManager.instance.getCurrentPitch() + CHANGE_MUSIC_PITCH_STEP);                
@@ -831,6 +865,10 @@
         {
             endGame = true;
 
+            // Records are stored at the moment of death rather than in showResultScreen, so they
+            // are kept even if the pending result screen is cancelled.
+            saveRecords();
+
             playerAnimations.Stop();
             SoundManager.instance.playSound(SOUND_IDS.NINJA_DIE);
             
@@ -869,7 +907,14 @@
         Hashtable ht = new Hashtable() { { "totalPoints", totalPoints }, 
                                          { "totalTime", clock.getTime() }, 
                                          { "totalDestroyedEnemies", totalDestroyedEnemies }, 
-                                         { "multiplier", "x" + aggressionModeCounter } 
+                                         { "multiplier", "x" + aggressionModeCounter },
+                                         { "level", currentLevel },
+                                         { "longestCombo", longestCombo },
+                                         { "bestPoints", bestPoints },
+                                         { "bestLevel", bestLevel },
+                                         { "bestDestroyedEnemies", bestDestroyedEnemies },
+                                         { "bestCombo", bestCombo },
+                                         { "newRecord", newPointsRecord }
                                         };
 
 
@@ -905,6 +950,47 @@
         iTween.ScaleTo(healthBar, iTween.Hash("time", 0.5f, "x", health2set));
     }
 
+    private void loadRecords()
+    {
+        bestPoints = PlayerPrefs.GetInt(BEST_POINTS_KEY, 0);
+        bestLevel = PlayerPrefs.GetInt(BEST_LEVEL_KEY, 0);
+        bestDestroyedEnemies = PlayerPrefs.GetInt(BEST_DESTROYED_ENEMIES_KEY, 0);
+        bestCombo = PlayerPrefs.GetInt(BEST_COMBO_KEY, 0);
+    }
+
+    private void saveRecords()
+    {
+        // Runs once per game, from the death branch of ninjaTakeAPunch; a game left through the
+        // menu records nothing. A tie with the stored best is not a new record, so a first game
+        // with 0 points raises no flag.
+        newPointsRecord = totalPoints > bestPoints;
+        if (newPointsRecord)
+        {
+            bestPoints = totalPoints;
+        }
+
+        bestLevel = Math.Max(bestLevel, currentLevel);
+        bestDestroyedEnemies = Math.Max(bestDestroyedEnemies, totalDestroyedEnemies);
+        bestCombo = Math.Max(bestCombo, longestCombo);
+
+        PlayerPrefs.SetInt(BEST_POINTS_KEY, bestPoints);
+        PlayerPrefs.SetInt(BEST_LEVEL_KEY, bestLevel);
+        PlayerPrefs.SetInt(BEST_DESTROYED_ENEMIES_KEY, bestDestroyedEnemies);
+        PlayerPrefs.SetInt(BEST_COMBO_KEY, bestCombo);
+        // Written right away so the records survive the app being closed from the result screen.
+        PlayerPrefs.Save();
+    }
+
+    public int getBestPoints()
+    {
+        return bestPoints;
+    }
+
+    public int getBestLevel()
+    {
+        return bestLevel;
+    }
+
     private void calculateMusicPitchStep()
     {
         // With normal pitch 1, max 1.5 and a target of 10, the step is 0.05, so the pitch reaches
